The cabinet context carries a flag that makes both cabinet callbacks return -1, which stops a running cabinet operation. Nothing in the native-layout helpers lets a caller raise or clear that flag, and the callbacks read it with an ordinary memory read. A UI or worker that wants to cancel a long extraction has no supported way to do it. It would have to poke the raw offset itself. Please add a proper way to request cancellation, to check whether it is pending and to clear it before the next operation. The request must be safe when it comes from a different thread than the one running the extraction.

The two cabinet callbacks, OnCabinetFileOpen and OnCabinetProgress, both start by reading the int at offset 20308 of the context passed as pv. If it is nonzero, they return -1 at once. The open callback then skips fmr entirely. The progress callback then skips the writes to 5276, 5280 and 5284 and the running totals. Returning -1 from these callbacks is how the cabinet layer is told to give up, so that word is in effect a cancel switch. Yet none of the helpers here ever writes to it. The only way to use the switch today is to compute the offset by hand outside this code, which defeats the point of keeping the layout knowledge in one place.

There is a second gap. The check is a plain dereference, `*(int*)((byte*)pv + 20308) != 0`. Cancellation is naturally requested from somewhere other than the thread that is blocked inside the extraction, for example a button handler while a worker thread drives the callbacks. With an ordinary read there is no guarantee that the callback thread ever observes a write made on another thread. With an ordinary write from the requester there is no ordering guarantee either. The feature is only useful if both sides of the flag are accessed in a thread-safe way.

I plan three small helpers next to the callbacks. CancelCabinetOperation raises the flag with System.Threading.Interlocked.Exchange and returns the previous value. A caller then learns whether a cancellation was already pending: 0 for the first request, 1 for a repeated one. ClearCabinetCancel sets the word back to 0 the same way, so a context can be reused for the next operation after a cancelled one. IsCabinetCancelRequested reads the word through System.Threading.Thread.VolatileRead. Both callbacks then use that helper instead of dereferencing the offset directly. The offset 20308 stays in the helpers and the two callbacks share one definition of "cancel pending".

I use the fully qualified System.Threading names rather than a new using directive. The file already imports several namespaces, std, stdext, boost and its children, and Cabinet. I do not want a short name like Thread or Interlocked to become ambiguous against a type in one of them. Thread.VolatileRead and Interlocked.Exchange both take `ref int`, and dereferencing the computed int pointer gives a variable that can be passed by ref, so no extra copying is needed. The write and read act directly on the context's memory, exactly where the callbacks already look.

I considered a simpler route: only the setter, written as a plain store like the rest of the file's layout code. It would match the style of ResetEncryptionState and the other reset helpers, but it would leave the visibility problem in place. That matters for exactly the cross-thread case that motivates the feature. Another option is to have cancellation also record an error code in the words at 5292, 5296 and 5300, the way SetTempDirectory and AppendPathString do. I am not doing that. Those codes mean specific failures, and inventing a new code would change what saved or reported error values may contain. Cancellation stays limited to the flag.

The visible behaviour of the callbacks does not change for anyone who never uses the new helpers. Take a progress call with typeStatus 1, cb1 of 40,000,000 and cb2 of 80,000,000, and the flag at 0. Both counts are shifted right by 3 once, giving 5,000,000 and 10,000,000. The value 50 is stored at 5284 and the callback returns 0, as now. Once CancelCabinetOperation has been called, it returns 0 because the flag was clear before. After that, the same progress call returns -1 and touches neither 5276 nor 5284. A file-open call returns -1 without reaching fmr. A second CancelCabinetOperation returns 1. After ClearCabinetCancel the progress call returns 0 and stores 50 again.

One edge case needs thought. The flag at 20308 is probably also set by other native code in the cabinet component, perhaps when fmr or the extraction loop hits an error and wants the remaining callbacks to bail out. If so, ClearCabinetCancel would also wipe that state. That is acceptable as long as callers clear only between operations, before starting the next one. I will say so in the summary comment rather than try to guess from here which other paths write the word. Whether anything else resets it at the start of an extraction still has to be checked. Until then, an explicit clear is the safe way to reuse a context.

The header comment at the top of the file describes the flag as something that makes both callbacks return -1. I am extending that sentence to say the flag can be raised from any thread and cleared before the next operation. The comments inside each callback need the same adjustment, because they currently describe a direct read of the word. They should say the check now goes through the volatile read, so a request from another thread is seen on the next call. IsCabinetCancelRequested returns bool and gets the same `[return: MarshalAs(UnmanagedType.U1)]` attribute the file's other bool helpers carry.

A test should allocate a zeroed block at least 20312 bytes long, cast it to a CabinetContext and drive the progress callback directly. The first step checks the 50 result and the return of 0. It then calls CancelCabinetOperation and checks that the return value is 0 and that the callback now returns -1 while leaving 5284 untouched. It then checks that a second cancel returns 1 and that ClearCabinetCancel makes the callback return 0 again. A threaded variant can set the flag from a second thread while a loop on the first thread calls IsCabinetCancelRequested. The loop should exit once the request lands.

@@ -5,7 +5,9 @@
  * here initialise, assign, index and release them. The archive hooks pass an adjusted context
  * pointer to text-archive readers. A CabinetContext holds a temporary directory, error words at
  * 5292, 5296 and 5300, and a flag at 20308 that makes both cabinet callbacks return -1 when
- * nonzero. All pointers are stored as 32-bit ints, so the layouts depend on 32-bit addresses.
+ * nonzero. That flag can be raised from any thread to cancel a running cabinet operation and
+ * cleared again before the next one. All pointers are stored as 32-bit ints, so the layouts
+ * depend on 32-bit addresses.
  */
 using boost;
 using boost.archive;
@@ -1232,8 +1234,9 @@
 	internal unsafe static int OnCabinetFileOpen(sbyte* pszName, ushort* pdate, ushort* ptime, ushort* pattribs, int* err, void* pv)
 	{
 		// A nonzero word at 20308 makes the callback return -1 without opening anything. Otherwise
-		// fmr receives the value stored at 20304.
-		bool flag = *(int*)((byte*)pv + 20308) != 0;
+		// fmr receives the value stored at 20304. The word is read through
+		// IsCabinetCancelRequested, so a cancellation raised on another thread is seen here.
+		bool flag = IsCabinetCancelRequested((CabinetContext*)pv);
 		int result;
 		if (flag)
 		{
@@ -1249,8 +1252,8 @@
 	internal unsafe static int OnCabinetProgress(uint typeStatus, uint cb1, uint cb2, void* pv)
 	{
 		// The same flag at 20308 makes progress reports return -1. Otherwise the callback returns
-		// 0.
-		bool flag = *(int*)((byte*)pv + 20308) != 0;
+		// 0. The flag is read with the same volatile check as OnCabinetFileOpen.
+		bool flag = IsCabinetCancelRequested((CabinetContext*)pv);
 		int result;
 		if (flag)
 		{
@@ -1299,6 +1302,37 @@
 	}
 
 	/// <summary>
+	/// Raises the flag at 20308 so that the next cabinet callback returns -1 and the running
+	/// operation stops. The write is atomic, so it may come from a thread other than the one
+	/// driving the cabinet calls. The previous value is returned, so 1 means a cancellation was
+	/// already pending.
+	/// </summary>
+	internal unsafe static int CancelCabinetOperation(CabinetContext* a)
+	{
+		return System.Threading.Interlocked.Exchange(ref *(int*)((byte*)a + 20308), 1);
+	}
+
+	/// <summary>
+	/// Clears the flag at 20308 so that the callbacks serve the next operation again. Call it only
+	/// between operations, since any other code that raised the flag is overridden too. Nothing
+	/// else in the context is touched.
+	/// </summary>
+	internal unsafe static void ClearCabinetCancel(CabinetContext* a)
+	{
+		System.Threading.Interlocked.Exchange(ref *(int*)((byte*)a + 20308), 0);
+	}
+
+	/// <summary>
+	/// Reads the flag at 20308 with a volatile read, so a request made on another thread is seen.
+	/// Both cabinet callbacks use this check.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsCabinetCancelRequested(CabinetContext* a)
+	{
+		return System.Threading.Thread.VolatileRead(ref *(int*)((byte*)a + 20308)) != 0;
+	}
+
+	/// <summary>
 	/// Zeroes the first byte, the byte at 5004 and the words at 5000, 5260 and 5264, and leaves the
 	/// rest of the block untouched.
 	/// </summary>
